The kit child verification walk in CheckChildrenForVerification is hard to follow. The rules for when a child needs an issue or return prompt sit several levels deep inside the loop, the durable test is written out twice, the forced verification callback is spelled out three times, and the inner function's name says only that it recurses. Some comments also disagree with the conditions beside them. Make each rule readable on its own, stated once, with comments that match it. Behaviour must not change: same prompts, same order, same callback arguments, and nothing different for callers.

CheckChildrenForVerification decides, for each child of a kit, whether to raise an issue prompt, raise a return prompt, or let the child finish without verification. The decision itself is small, but the issue side is spread over three nested ifs: isIssuing, then IssueVerify.HasValue, then a two-part availability condition. The return side expresses the same kind of rule in a different shape, with ReturnVerify.HasValue joined to its alternatives in one expression. A reader has to unfold both before seeing that they are siblings.

Two things are repeated. The clause that asks whether the child is durable and has a null IssuedTool appears word for word in both branches. The call to IssuedStateChange_VerificationUpdate appears three times, always with the child first and true last, and only the middle argument varies between true, false and null. The meaning of those arguments is explained in comments at two of the calls, so the knowledge is scattered where it should be stated once.

The comments are the stronger reason to act. The return branch says the tool is a durable "AND currently issued", while the condition tests child.IssuedTool == null, which is the opposite. On the issue side the comment says a durable qualifies only while it has no issued record, yet the condition is an or: a durable that has an issued record still qualifies if QuantityAvailable is above zero. Whoever trusts the prose over the code gets the wrong rule in both places.

I want two named predicates, NeedsIssueVerification and NeedsReturnVerification, sharing IsDurableWithoutIssuedRecord for the repeated clause, and one ForceVerificationUpdate for the callback. The loop then says that if we are issuing and the child needs issue verification, the update is forced with true, and the return line reads the same way with false. I also rename the local function from recursion to checkChildrenOf, because the call sites should say what is being done to the kit, not how.

A single predicate taking a direction flag is tempting, but the second alternatives really differ: issuing looks at QuantityAvailable for any tool, while returning looks at QuantityToReturn and only for a ReturnableConsumable. A flag would push the branching back inside the helper. Folding the outcome into one bool? per child would be wrong too, because isIssuing and isReturning are independent comparisons and nothing in these lines stops both from being true, in which case a child can receive both calls.

Order matters for the same reason. Today the return condition is read after the issue callback has run, and that callback may well change the child's quantities. So I keep the two ifs in sequence and evaluate the return predicate only when its turn comes, instead of computing both answers up front. The && operators preserve the short circuits as well: the verify setting is still read before the durable clause, and neither is read when the corresponding flag is false. A short comment at the call site records this, since it is easy to tidy away.

Take a non-durable child with IssueVerify set and QuantityAvailable of 2, under a changed kit that is being issued. The present lines pass the HasValue test, fail the durable clause, pass the quantity clause and invoke the callback with the child, true, true. The new lines reach NeedsIssueVerification, which returns true by the same quantity clause, and ForceVerificationUpdate passes the same three values. With QuantityAvailable of 0 both versions make no issue call.

Now take a durable child with ReturnVerify set and a null IssuedTool, under a changed kit that is being returned. Both versions invoke the callback with the child, false, true, despite the old comment. That contradiction might point to a real mistake in the condition, but I cannot settle the intent from the code, and a readability change is the wrong vehicle for altering who gets prompted. I describe the condition as it is written and keep the warning about auto-return on pull tools, which is still useful to whoever revisits it.

The new members are private and static, since they depend only on the tool they are given. ToolCribToolListVM derives from this class and calls CheckChildrenForVerification(tool), whose signature stays put, so nothing there has to move. The null-conditional invoke lives on inside ForceVerificationUpdate, so a child with no callback is still passed over silently. Its middle parameter is a bool?, which is what the existing true, false and null arguments imply.

Tests should pin the calls a child receives: the issue pair by quantity, a durable with and without an issued record, a ReturnableConsumable with QuantityToReturn at 0 and at 1, and the null call when the kit's issued tool has not changed. One more case is worth having, where both quantities on the top tool are positive, checking that the issue call comes before the return call. Those expectations should hold equally for the present code and the new code.

@@ -50,8 +50,8 @@
 			bool isIssuing = tool.QuantityToIssue > 0;
 			bool isReturning = tool.QuantityToReturn > 0;
 
-			recursion(tool);
-			void recursion(ToolDisplay kit)
+			checkChildrenOf(tool);
+			void checkChildrenOf(ToolDisplay kit)
 			{
 				// Materialized before iterating, so callbacks that change tools do not alter the
 				// set of children being walked.
@@ -65,51 +65,52 @@
 					{
 						if (issuedToolIsChanged)
 						{
-							if (isIssuing)
-							{
-								// If the tool is a durable AND NOT already issued AND the system allows the pick up to occur (does not have to immediately be checked-in), then prompt.
-								if (child.MasterTool.IssueVerify.HasValue)
-								{
-									// A durable qualifies only while it has no issued record; any
-									// other tool qualifies only while some quantity is available.
-									if ((child.MasterTool.IssueBehavior.IsDurable() && child.IssuedTool == null)
-									|| (child.QuantityAvailable > 0))
-									{
-										// Arguments are the child, true for issue, and true to
-										// force the update.
-										child.IssuedStateChange_VerificationUpdate?.Invoke(child, true, true);
-									}
-								}
-							}
+							if (isIssuing && NeedsIssueVerification(child))
+								ForceVerificationUpdate(child, true);
 
-							if (isReturning)
-							{
-								// If the tool is a durable AND currently issued AND the system allows the tool to be dropped-off (does not have to be immediately verified), then prompt.
-								// This condition could be an issue with auto-return happening on pull tools which will cause the drop off to overlay to appear.
-								if (child.MasterTool.ReturnVerify.HasValue
-									&& ((child.MasterTool.IssueBehavior.IsDurable() && child.IssuedTool == null)
-									|| ((child.MasterTool.IssueBehavior == IssueBehavior.ReturnableConsumable) && (child.QuantityToReturn > 0))))
-								{
-									// False marks this as a return verification prompt for the
-									// child.
-									child.IssuedStateChange_VerificationUpdate?.Invoke(child, false, true);
-								}
-							}
+							// Evaluated after the issue callback, so it sees anything that callback changed.
+							if (isReturning && NeedsReturnVerification(child))
+								ForceVerificationUpdate(child, false);
 						}
 						else
 						{
 							// There isn't anything to verify, so just let it finish.
-							child.IssuedStateChange_VerificationUpdate?.Invoke(child, null, true);
+							ForceVerificationUpdate(child, null);
 						}
 
 						// Only parent displays can have children, so the recursion stops at plain
 						// tools.
 						if (child is ToolParentDisplay)
-							recursion(child);
+							checkChildrenOf(child);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// True if the tool verifies on issue and is either a durable without an issued record, or has some quantity available.
+		/// </summary>
+		private static bool NeedsIssueVerification(ToolDisplay tool) =>
+			tool.MasterTool.IssueVerify.HasValue
+			&& (IsDurableWithoutIssuedRecord(tool) || tool.QuantityAvailable > 0);
+
+		/// <summary>
+		/// True if the tool verifies on return and is either a durable without an issued record, or a returnable consumable with some quantity to return.
+		/// This condition could be an issue with auto-return happening on pull tools which will cause the drop off overlay to appear.
+		/// </summary>
+		private static bool NeedsReturnVerification(ToolDisplay tool) =>
+			tool.MasterTool.ReturnVerify.HasValue
+			&& (IsDurableWithoutIssuedRecord(tool)
+			|| (tool.MasterTool.IssueBehavior == IssueBehavior.ReturnableConsumable && tool.QuantityToReturn > 0));
+
+		private static bool IsDurableWithoutIssuedRecord(ToolDisplay tool) =>
+			tool.MasterTool.IssueBehavior.IsDurable() && tool.IssuedTool == null;
+
+		/// <summary>
+		/// Forces the child's update: true prompts for issue, false prompts for return, null means there is nothing to verify.
+		/// </summary>
+		private static void ForceVerificationUpdate(ToolDisplay child, bool? isIssue) =>
+			child.IssuedStateChange_VerificationUpdate?.Invoke(child, isIssue, true);
 
 		/// <summary>
 		/// To be able to track issued/returned changes, we need to defer updates, until after the verification process has completed, or cancelled to prevent data-corruption.
